When generating an Excel report fails with an exception, the client is not told. Work traces the exception and marks the process done at 100%, but sets neither the failure text nor the additional info that tells the client to close. A request with a missing attribute ends this way, and so does an error during generation. The success text can even appear although building the open URL failed afterwards.

Rework the run so that every report that is not delivered ends with the existing failure status, and success is reported only when the URL is ready. Status texts and the URL format must stay as they are.

Work has one flag, error, that decides between success and failure. It starts as true, and the check on it sits at the end of the try block. That position is the core of the problem: an exception jumps from wherever it is thrown straight to the catch block, which only calls Trace.WriteLine. The check is skipped, so REPORT_GENERATING_FAILED and CLOSEME=1|ERROR=1 are never set for the failures that are most likely to be real ones.

The finally block then makes the outcome misleading. It sets StatusPercentage to 100 and Done to true, and it passes the current StatusText to OnGenerateExcelReport. After an exception during generation that text is whatever it was before, and StatusAdditionalInfo has not been written by this run. A client that waits for CLOSEME=1 probably keeps its status page open on a process that claims to be complete.

There is a second path with a worse result. After ViewExcelReport returns, the code sets error to false and StatusText to DONE, and only then shortens the directory, builds the URL and asks for the access token. If one of those calls throws, the finally block pushes DONE while Output and StatusAdditionalInfo were never assigned. The user is told the report is finished and gets nothing to open.

A concrete request shows the first path. Take Parameters with an outer element whose first child has ITEM_KEY="K1", FILE_NAME="rep.xlsx" and ACTION="SHOW", but no EXCELRPT_NAME. Today Attributes["EXCELRPT_NAME"] returns null, and reading Value throws a NullReferenceException. It is traced, the percentage becomes 100, Done becomes true, and neither failure value is set. With the new code the lookup throws an InvalidOperationException that says "The report request has no EXCELRPT_NAME attribute.", error is still true, and the finally block sets both failure values before it marks the process done.

The second path can be followed with a valid request for key K1 and action EDIT, where ToShortDornenoPath throws after the report has been generated. Today the final text is DONE and no output URL exists. With the new order nothing about success has been written at that moment, so the final text is REPORT_GENERATING_FAILED and the additional info is CLOSEME=1|ERROR=1.

I considered setting the failure values in the catch block and keeping the existing check as well. That would need the same two assignments in two places, and it would still depend on error not being cleared too early. Moving the check into the finally block covers the quiet failures and the exceptions with one rule: if the report was not published, the run failed. It has to come before StatusPercentage and Done are set, so that a client that reacts to Done already finds the failure values.

For that rule to hold, error may only become false when everything the client needs has been assigned. I therefore collect the success assignments in PublishReport and clear the flag after it returns. Inside it, OutputAction, Output and StatusAdditionalInfo come first and StatusText comes last, so DONE never precedes the URL. The values themselves stay exactly as they are, including the order of the pairs in StatusAdditionalInfo, because the client side probably parses them.

The request reading deserves the same care, because it is a source of these exceptions. Work and BuildStatusURL both walk ChildNodes[0].ChildNodes[0] by hand, and a missing attribute gives a trace that does not say which one was absent. Work's guard also reads Attributes.Count directly, and Attributes is null when the first child is a comment or a text node. I put the parsing into LoadReportRequest, which returns null when there is no node with attributes, and the lookup into GetRequestAttribute, which names the missing attribute.

The two callers need different parsing rules, and these have to survive. BuildStatusURL always parses Parameters again, while Work parses only when m_xd is still null. A bool parameter on LoadReportRequest expresses that difference. BuildStatusURL still asks only for ITEM_KEY, so a request without the other attributes gets its status URL as before, and Work is the one that rejects it.

There is a small trap in the present parsing: m_xd is assigned before LoadXml runs. If BuildStatusURL meets malformed XML, it leaves behind a document without usable content, and Work then skips parsing because m_xd is not null. I assign m_xd only after LoadXml succeeds and reset it to null first. Work then parses again and traces the XML error itself, and the run ends with the failure status, as it also does today when the leftover document is empty.

Generation moves into RunExcelReport, mainly because of the progress handler. Today the handler is attached to m_App.Item and never detached, so a progress event raised after generation could still overwrite the status message. A try/finally around ViewExcelReport limits the relay to the generation itself, and it also detaches the handler when generation throws. The null check on mng can go, because a constructor call never yields null.

I leave the return value of ViewExcelReport alone. The present call ignores whatever it returns, and I do not know from these lines whether it signals failure in any way other than an exception. If it does, that still has to be checked separately. Likewise, BuildStatusURL keeps catching and tracing its own exceptions and returning the current StatusURL, because that method runs at the start of the request and does not decide the outcome of the run.

For a normal request the visible result is the same: the same URL, the same additional info, DONE, 100% and Done. One difference in timing remains, since DONE now appears after the URL has been built and not before. The quiet failures, such as empty Parameters or an empty output path, also keep their present result, only set a little later in the finally block.

Tests should pin down the final state and not the inner steps. One case should omit EXCELRPT_NAME, one should let ViewExcelReport throw, and one should let the URL building throw after a successful generation. All three must end with Done true, REPORT_GENERATING_FAILED and CLOSEME=1|ERROR=1. A success case for EDIT and one for SHOW should compare Output and StatusAdditionalInfo with today's strings. A last case should raise a progress event after generation and check that the status message does not change.

@@ -4,8 +4,10 @@
  * for the report key, and sets the status file, status URL and operation ID. Work reuses that
  * parsed document and key and reads the file name, action and report name. It then computes the
  * output path with GenerateOutputFilePath, runs ExcelReportMain on it and builds the open URL.
- * When the path stays empty, nothing is generated and the failure status is set. Progress events
- * from the app's item are relayed to the status message and percentage.
+ * When the path stays empty, nothing is generated. The success status is set only once the open
+ * URL exists; a run that ends before that, also through an exception, gets the failure status.
+ * Progress events from the app's item are relayed to the status message and percentage while the
+ * report is generated.
  */
 using System;
 using System.Xml;
@@ -70,8 +72,8 @@
             string sOutputDirectory = string.Empty;
             string sOutputFilename = string.Empty;
             string sOutputPath = string.Empty;
-            // Stays true unless the report is produced; if it is still true after the main block,
-            // the failure status is set.
+            // Stays true until the report and its open URL have been published; while it is true,
+            // the finally block sets the failure status.
             bool error = true;
 
             try
@@ -85,23 +87,19 @@
                 if (m_App != null && Parameters.Length > 0)
                 {
                     // Extract data from the document provided in the Parameters string
-                    if (m_xd == null)
-                    {
-                        m_xd = new XmlDocument();
-                        m_xd.LoadXml(Parameters);
-                    }
-                    // The report data is expected as attributes on the first child of the first
-                    // node; a missing attribute throws and is only traced.
-                    if (m_xd.ChildNodes.Count > 0 && m_xd.ChildNodes[0].ChildNodes.Count > 0 && m_xd.ChildNodes[0].ChildNodes[0].Attributes.Count > 0)
+                    XmlNode xnRequest = LoadReportRequest(false);
+                    // Without report data, or with a missing attribute, the run ends with the
+                    // failure status.
+                    if (xnRequest != null)
                     {
                         if (m_sKey.Length == 0)
                         {
-                            m_sKey = m_xd.ChildNodes[0].ChildNodes[0].Attributes["ITEM_KEY"].Value;
+                            m_sKey = GetRequestAttribute(xnRequest, "ITEM_KEY");
                         }
 
-                        sFileName = m_xd.ChildNodes[0].ChildNodes[0].Attributes["FILE_NAME"].Value;
-                        sAction = m_xd.ChildNodes[0].ChildNodes[0].Attributes["ACTION"].Value;
-                        sReportName = m_xd.ChildNodes[0].ChildNodes[0].Attributes["EXCELRPT_NAME"].Value;
+                        sFileName = GetRequestAttribute(xnRequest, "FILE_NAME");
+                        sAction = GetRequestAttribute(xnRequest, "ACTION");
+                        sReportName = GetRequestAttribute(xnRequest, "EXCELRPT_NAME");
 
                         // Detail such as "Sales-SHOW" for a report named Sales with action SHOW.
                         this.ActionDetail = sReportName + "-" + sAction;
@@ -120,18 +118,8 @@
                             sOutputFilename = System.IO.Path.GetFileName(sOutputPath);
                             sOutputDirectory = DornenoFSO.GetDirectoryName(sOutputPath);
 
-                            ExcelReportMain mng = new ExcelReportMain(m_App);
-                            // Item progress from the app is relayed to the status while the report
-                            // is generated.
-                            m_App.Item.OnProgressChanged += new Dorneno.DornenoApp.Item.ProgressChanged(OnGenerateExcelReport);
-                            if (mng != null)
-                            {
-                                System.Diagnostics.Trace.WriteLine("DecosBackgroundProcessExcelReportGeneration: Processing...");
-                                mng.ViewExcelReport(m_sKey, sOutputPath);
-                            }
-                            error = false;
-                            this.StatusText = "DONE";
-                            this.OutputAction = "OPENURLWITHDDC";
+                            RunExcelReport(sOutputPath);
+
                             // The directory is converted to its short form before it goes into the
                             // URL, and the access token covers that same short directory plus the
                             // file name.
@@ -149,26 +137,25 @@
                             }
 
                             url += "&AccessToken=" + this.GetAccessToken(DornenoGlobal.AssemblePath(sOutputDirectory, sOutputFilename));
-                            this.Output = url + "&decos.ddc";
-                            // Pipe-separated key=value pairs; CLOSEME=1 is sent on both success
-                            // and failure.
-                            this.StatusAdditionalInfo = "CLOSEME=1|OUTPUTACTION=" + this.OutputAction + "|OUTPUTURL=" + this.Output + "|ITEMKEY=" + this.m_sKey;
+                            PublishReport(url + "&decos.ddc");
+                            error = false;
                         }
                     }
                 }
-
+            }
+            catch (Exception e)
+            {
+                Trace.WriteLine(e);
+            }
+            finally
+            {
+                // Set before Done, so that a finished process always shows its real outcome.
                 if (error)
                 {
                     this.StatusAdditionalInfo = "CLOSEME=1|ERROR=1";
                     this.StatusText = "REPORT_GENERATING_FAILED";
                 }
-            }
-            catch (Exception e)
-            {
-                Trace.WriteLine(e);
-            }
-            finally
-            {
+
                 // Always runs: it sets 100% and Done and pushes the final status text through the
                 // progress handler.
                 this.StatusPercentage = 100;
@@ -176,6 +163,76 @@
                 this.OnGenerateExcelReport(100, this.StatusText);
                 Trace.WriteLine("DecosBackgroundProcessExcelReportGeneration: End work method.");
             }
+        }
+
+        /// <summary>
+        /// Parses Parameters when needed and finds the node that carries the report data.
+        /// </summary>
+        /// <param name="bReload">True to parse again even if m_xd is already set.</param>
+        /// <returns>First child of the first node, or null when it has no attributes.</returns>
+        private XmlNode LoadReportRequest(bool bReload)
+        {
+            if (bReload || m_xd == null)
+            {
+                // m_xd stays null when the XML is malformed, so a later call parses it again.
+                m_xd = null;
+                XmlDocument xd = new XmlDocument();
+                xd.LoadXml(Parameters);
+                m_xd = xd;
+            }
+
+            XmlNode xnRequest = m_xd.FirstChild == null ? null : m_xd.FirstChild.FirstChild;
+            // Comments and text nodes have no attribute collection at all.
+            if (xnRequest == null || xnRequest.Attributes == null || xnRequest.Attributes.Count == 0)
+            {
+                return null;
+            }
+            return xnRequest;
+        }
+
+        /// <summary>
+        /// Reads a required attribute of the report request; throws an exception that names the
+        /// attribute when it is missing.
+        /// </summary>
+        private static string GetRequestAttribute(XmlNode xnRequest, string sName)
+        {
+            XmlAttribute xa = xnRequest == null ? null : xnRequest.Attributes[sName];
+            if (xa == null)
+            {
+                throw new InvalidOperationException("The report request has no " + sName + " attribute.");
+            }
+            return xa.Value;
+        }
+
+        /// <summary>
+        /// Generates the report to the given path. Item progress from the app is relayed to the
+        /// status only while the report is generated.
+        /// </summary>
+        private void RunExcelReport(string sOutputPath)
+        {
+            ExcelReportMain mng = new ExcelReportMain(m_App);
+            m_App.Item.OnProgressChanged += new Dorneno.DornenoApp.Item.ProgressChanged(OnGenerateExcelReport);
+            try
+            {
+                Trace.WriteLine("DecosBackgroundProcessExcelReportGeneration: Processing...");
+                mng.ViewExcelReport(m_sKey, sOutputPath);
+            }
+            finally
+            {
+                m_App.Item.OnProgressChanged -= new Dorneno.DornenoApp.Item.ProgressChanged(OnGenerateExcelReport);
+            }
+        }
+
+        /// <summary>
+        /// Hands the open URL to the client; the text DONE is set last, when all output is in place.
+        /// </summary>
+        private void PublishReport(string sUrl)
+        {
+            this.OutputAction = "OPENURLWITHDDC";
+            this.Output = sUrl;
+            // Pipe-separated key=value pairs; CLOSEME=1 is sent on both success and failure.
+            this.StatusAdditionalInfo = "CLOSEME=1|OUTPUTACTION=" + this.OutputAction + "|OUTPUTURL=" + this.Output + "|ITEMKEY=" + this.m_sKey;
+            this.StatusText = "DONE";
         }
 
         /// <summary>
@@ -295,9 +352,7 @@
 
                 m_App.User.LoadUserData(this.User);
 
-                m_xd = new XmlDocument();
-                m_xd.LoadXml(Parameters);
-                m_sKey = m_xd.ChildNodes[0].ChildNodes[0].Attributes["ITEM_KEY"].Value;
+                m_sKey = GetRequestAttribute(LoadReportRequest(true), "ITEM_KEY");
 
                 DornenoRpt.DornenoRpt x = new DornenoRpt.DornenoRpt(m_App);
                 x.Key = m_sKey;
